SaveUnitPrompt decides which save destinations to offer while it is filling in a modal dialog. Those rules can't be checked without opening a window, and they are spread over two long branches that repeat the same type comparisons and unit path. It also loads starting values that are always overwritten, so the comment on _saveToNetworkEnabled promises an effect that the field does not have.

The rules should be stated once and be usable without a dialog, a host or a C-Gate connection. Users must see exactly the same choices and warnings as today, and derived dialogs must keep working unchanged.

SaveUnitPrompt does two jobs at once. It prepares and shows a modal dialog, and in between it works out whether the unit may go to the database, to the network or to both. The second job is plain logic over four inputs: where the unit was opened from, whether the network is open, the unit's own type, and the type recorded on the other side. Because it writes its answers straight into the view model just before ShowDialog, nobody can check the logic without a window on screen.

The two branches look different but follow the same pattern. Each fetches a type through C-Gate under the same path, compares it with _unitController.Unit.UnitType, sets an allow and a save property to the same value, and then repeats the comparison for the warning. The path expression is written out twice, and the test for a non-empty type that differs appears three times. Anyone who changes a rule has to find every copy and work out whether the small differences between them are deliberate.

Some of those differences are deliberate. An empty type from the database does not block a database save for a unit opened from the network, while an empty Type from the network does block a network save for a unit opened from the database. The first case is probably a unit that the project does not hold yet, and the second a unit that is not answering. Whatever the motive, the asymmetry is today's behaviour and I have to keep it.

The starting assignments are the misleading part. AllowNetworkSave and SaveToNetwork are first set from _saveToNetworkEnabled, and SaveToDatabase from _openedFromDatabase, but both branches later assign all three again without looking at those values. The comment on the field calls it the starting network-save choice, which is literally true and has no effect. A derived dialog that sets it to false still gets a network save offered for a unit opened from the network.

I could make the field count, but that would change what users see. Derived dialogs set it without any visible consequence today, so their values may not be what anyone would want applied. It is safer to drop the dead assignments, keep the field for the classes that assign it, and let its comment say that the prompt does not read it. If it should ever restrict network saves, that deserves its own decision.

For the rules I want a static method that takes the four inputs as arguments and returns the answers. Being static, it cannot reach for the host, the controller or the view model, which is the guarantee I am after. Splitting the method into one helper per branch would be a smaller step, but each helper would still write into a view model and still carry its own copy of the comparison. The duplication would move without going away.

The result needs only four flags. In every path of the present code the allow property and the matching save property end up equal: both true, or both false. So one allow flag per destination covers the pair, and one warn flag per destination covers the visibility. I name the holder SaveDestinations and nest it as protected, because it means nothing outside this base and its derived dialogs. The method, GetSaveDestinations, is protected as well, so the public surface stays as it is.

With typeKnown for a non-empty other type and typeDiffers for a known type unequal to the unit's, each flag becomes one expression. The database is allowed when the unit came from it or when the types do not differ. The network is allowed when the unit came from it, or when the network is open and the type is known and equal. A warning belongs only to the side the unit did not come from, and only when the types differ. The present warning conditions also ask that the destination is not selected, but a differing type already implies that, so the extra clause adds nothing.

Take a unit of type "A" opened from the network, while the database UnitType says "B". The present lines set AllowNetworkSave and SaveToNetwork to true, AllowDBSave and SaveToDatabase to false, ShowDBSaveWarning to Visible and ShowNTSaveWarning to Hidden. Under the new lines typeDiffers is true, so AllowDatabase is false, WarnDatabase is true, AllowNetwork is true and WarnNetwork is false, and these map onto the same six view model values. If UnitType comes back empty, both versions allow the database and hide the warning.

Now take a unit of type "A" opened from the database with the network closed, where C-Gate's Type is also "A". Today the network choice is refused and its warning stays hidden, because the types agree. The new method gives AllowNetwork false through isNetworkOpen and WarnNetwork false through typeDiffers, so nothing moves. With Type "B" the network is refused and the warning is Visible in both versions, whether the network is open or closed. That last point is easy to break by tying the warning to an open network.

Reading the other type stays in SaveUnitPrompt, since that is where C-Gate is needed. The path is built once, and a conditional picks Get with "Type" for a unit from the database or DBGet with "UnitType" for one from the network. Exactly one query is made per prompt, the same one as now. The comment with the example path "//P/254/p/12" still describes the expression, so it stays next to it.

There are two small differences inside the method. The view model gets each destination property once, with no provisional value first; its setters probably only store and notify, so the state at ShowDialog is the same, though a setter with side effects would be worth a quick check. UnitType is also read even when the other type is empty, where the present conditions stop early. The Unit object is already used for StrUnitAddress at that point, so this adds no new way to fail on a missing unit.

Nothing changes for the rest of the program. ArcDimVisualPlugin and SENVisualPlugin derive from this class, and the sensor tests set _unitController by reflection on this very type, so the field keeps its name and its place. The comments need care too: _openedFromDatabase no longer selects a branch, and the long rule description on SaveUnitPrompt belongs on the method that now holds the rules.

A test can reach the method through a small derived class and needs no dialog. It should cover both origins, each with an equal, a differing and an empty type, and for the database origin each of those with the network open and closed. I would pin the two empty-type cases by name, since they go opposite ways, along with the closed network that still warns about a differing type. A null type should behave like an empty one, because IsNullOrEmpty treats them alike.

@@ -3,7 +3,8 @@
  * OnCreateUnitDialog stores the project, the network address, the parent window handle and the
  * read-only state, then opens the C-Gate connection and project. Derived dialogs call it first and
  * set _unitController and _saveToNetworkEnabled afterwards. SaveUnitPrompt and
- * StartTimeConsumingWork both rely on that controller and on the stored handle. The button
+ * StartTimeConsumingWork both rely on that controller and on the stored handle. The rules for the
+ * save choices are in GetSaveDestinations, which needs neither of them. The button
  * handlers and the Set*BtnEnable methods are empty stubs for derived classes, except Cancel, which
  * calls CloseForm.
  */
@@ -30,12 +31,13 @@
 
         #region Private/Protected Attributes  
         /// <summary>
-        /// True when the unit was opened from the database; SaveUnitPrompt picks its branch on this
-        /// value.
+        /// True when the unit was opened from the database; the choices in SaveUnitPrompt depend on
+        /// this value.
         /// </summary>
         protected bool _openedFromDatabase = false;
         /// <summary>
-        /// Set by derived dialogs; SaveUnitPrompt uses it as the starting network-save choice.
+        /// Set by derived dialogs. SaveUnitPrompt does not read it: the network-save choice comes
+        /// from GetSaveDestinations alone.
         /// </summary>
         protected bool _saveToNetworkEnabled = false;
         protected IntPtr _parentHwnd = new IntPtr();
@@ -110,13 +112,10 @@
         }
         #endregion  
         /// <summary>
-        /// Opens the save dialog, owned by the parent window, and sets its choices from where the
-        /// unit was opened. For a unit opened from the network, network save is always allowed and
-        /// selected. Database save is then allowed only when the database UnitType is empty or
-        /// equals the unit's type, and its warning shows exactly when the two differ. For a unit
-        /// opened from the database, database save is always selected. Network save is then allowed
-        /// only when the network is open and the C-Gate Type equals the unit's type, and its
-        /// warning shows for a non-empty type that differs.
+        /// Opens the save dialog, owned by the parent window, with the choices that
+        /// GetSaveDestinations gives. The type compared with the unit's own is the database
+        /// UnitType for a unit opened from the network, and the C-Gate Type for a unit opened from
+        /// the database.
         /// </summary>
         public ISaveUnitPromptResult SaveUnitPrompt()
         {
@@ -125,9 +124,6 @@
             windowInteropHelper.Owner = this._parentHwnd;
 
             SaveDialogViewModel vm = (SaveDialogViewModel)dlg.DataContext;
-            vm.AllowNetworkSave = _saveToNetworkEnabled;
-            vm.SaveToDatabase = _openedFromDatabase;
-            vm.SaveToNetwork = _saveToNetworkEnabled;
             vm.IsNetworkConnected = _unitController.Network.IsNetworkOpen;
             vm.ShowChangesSaveOpt = _showChangeSaveOpt;
             vm.ShowEntireSaveOpt = _showEntireSaveOpt;
@@ -144,55 +140,22 @@
                 this.IsNetworkOpen = false;
             }
             
-            if (!_openedFromDatabase)
-            {
-                vm.AllowNetworkSave = true;
-                vm.SaveToNetwork = true;
-                vm.ShowNTSaveWarning = Visibility.Hidden;
-                // The path is built as "//" + project + "/" + network address + "/p/" + unit
-                // address, so project P, network 254 and unit 12 give "//P/254/p/12".
-                var networkDBType = CGateCommunicatorFactory.DBGet("//" + _unitController.Network.ProjectName +
-                    "/" + _unitController.Network.Address + "/p/" + _unitController.Unit.StrUnitAddress, "UnitType");
-                if ((!string.IsNullOrEmpty(networkDBType)) && (networkDBType != _unitController.Unit.UnitType))
-                {
-                    vm.AllowDBSave = false;
-                    vm.SaveToDatabase = false;
-                }
-                else
-                {
-                    vm.AllowDBSave = true;
-                    vm.SaveToDatabase = true;
-                }
-                if (((!vm.SaveToDatabase) &&
-                   (!string.IsNullOrEmpty(networkDBType)) && (networkDBType != _unitController.Unit.UnitType)))
-                    vm.ShowDBSaveWarning = Visibility.Visible;
-                else
-                    vm.ShowDBSaveWarning = Visibility.Hidden;
-            }
-            else
-            {
-                vm.SaveToDatabase = true;
-                vm.AllowDBSave = true;
-                vm.ShowDBSaveWarning = Visibility.Hidden;
-                var networkNetType = CGateCommunicatorFactory.Get("//" + _unitController.Network.ProjectName +
-                    "/" + _unitController.Network.Address + "/p/" + _unitController.Unit.StrUnitAddress, "Type");
-                if ((IsNetworkOpen &&
-                   (!string.IsNullOrEmpty(networkNetType)) && (networkNetType == _unitController.Unit.UnitType)))
-                {
-                    vm.AllowNetworkSave = true;
-                    vm.SaveToNetwork = true;
-                }
-                else
-                {
-                    vm.AllowNetworkSave = false;
-                    vm.SaveToNetwork = false;
-                }
-                if ((!vm.SaveToNetwork &&
-                   (!string.IsNullOrEmpty(networkNetType)) && (networkNetType != _unitController.Unit.UnitType)))
-                    vm.ShowNTSaveWarning = Visibility.Visible;
-                else
-                    vm.ShowNTSaveWarning = Visibility.Hidden;
-            }
+            // The path is built as "//" + project + "/" + network address + "/p/" + unit
+            // address, so project P, network 254 and unit 12 give "//P/254/p/12".
+            string unitPath = "//" + _unitController.Network.ProjectName +
+                "/" + _unitController.Network.Address + "/p/" + _unitController.Unit.StrUnitAddress;
+            string otherType = _openedFromDatabase
+                ? CGateCommunicatorFactory.Get(unitPath, "Type")
+                : CGateCommunicatorFactory.DBGet(unitPath, "UnitType");
+            SaveDestinations destinations = GetSaveDestinations(_openedFromDatabase, IsNetworkOpen,
+                _unitController.Unit.UnitType, otherType);
+
+            vm.AllowDBSave = destinations.AllowDatabase;
+            vm.SaveToDatabase = destinations.AllowDatabase;
+            vm.ShowDBSaveWarning = destinations.WarnDatabase ? Visibility.Visible : Visibility.Hidden;
+            vm.AllowNetworkSave = destinations.AllowNetwork;
+            vm.SaveToNetwork = destinations.AllowNetwork;
+            vm.ShowNTSaveWarning = destinations.WarnNetwork ? Visibility.Visible : Visibility.Hidden;
 
 
             bool? res = dlg.ShowDialog();
@@ -204,6 +167,37 @@
             return result;
         }
 
+        /// <summary>
+        /// What the save dialog offers for a unit. An allowed destination is also preselected; a
+        /// warning means that the destination holds a unit of another type.
+        /// </summary>
+        protected class SaveDestinations
+        {
+            public bool AllowDatabase { get; set; }
+            public bool WarnDatabase { get; set; }
+            public bool AllowNetwork { get; set; }
+            public bool WarnNetwork { get; set; }
+        }
+
+        /// <summary>
+        /// The side the unit was opened from is always allowed, without a warning. otherType is the
+        /// type recorded on the other side, and a non-empty one that differs from unitType blocks
+        /// that side and shows its warning. An empty otherType still allows a database save, but
+        /// not a network save, which also needs the network to be open.
+        /// </summary>
+        protected static SaveDestinations GetSaveDestinations(bool openedFromDatabase, bool isNetworkOpen, string unitType, string otherType)
+        {
+            bool typeKnown = !string.IsNullOrEmpty(otherType);
+            bool typeDiffers = typeKnown && (otherType != unitType);
+            return new SaveDestinations
+            {
+                AllowDatabase = openedFromDatabase || !typeDiffers,
+                WarnDatabase = !openedFromDatabase && typeDiffers,
+                AllowNetwork = !openedFromDatabase || (isNetworkOpen && typeKnown && !typeDiffers),
+                WarnNetwork = openedFromDatabase && typeDiffers
+            };
+        }
+
         public virtual void FlushData()
         {
         }
